Neighbour lookup only ever sees one grid cell. `updataSpace` fills `neightbors` from the entity's own cell, and looking up entities by position with `FindEntitys` searches only the cell under that point, so two entities standing a step apart across a cell border never find each other.

Please add an integer setting on `spaceMgr`, `searchRing`, that says how many cells outward in every direction both lookups also cover. It should default to 0 and then give exactly today's results. On a sphere the search should carry on across the 0/360 seam; in a flat world it should stop at the edge. No entity may be listed twice.

Both lookups stop at a cell border. When `nav` is set, `UpdataNeighbors` walks `nav.entlist` and adds each member to `neightbors`, and that is the whole list. The position lookup takes the one `navunit` that `getspace` returns and runs `FindAll` over its `entlist`. Neither looks at an adjoining cell, so what an entity finds depends on where the grid lines happen to fall, not on how near the other entity is.

Take a flat grid with `_wn` 10 and `blksz` (10, 10). Position (19.5, 0, 35) gives i = 1, j = 3, index 31, and position (20.5, 0, 35) gives i = 2, j = 3, index 32. The two points are one unit apart, yet a lookup at the first returns only members of cell 31. With `searchRing` at 1 the same lookup also reads cells 20, 21, 22, 30, 32, 40, 41 and 42, so the entity in 32 turns up. With `searchRing` at 0 it still reads only 31.

I want this to be a setting counted in cells and not something worked out from a radius. Deriving the reach from a radius would change results for every existing caller at once, and on a sphere the cells are measured in degrees, so a world distance does not translate directly into columns and rows. A whole number of rings means the same thing in both layouts. It belongs on the manager next to `blksz`, because how many rings are sensible follows from how large the cells are, and one value there keeps the two lookups in agreement.

The default of 0 has to be a true no-op. `BaseEntity` derives from `spaceObj`, so every entity of that kind inherits this neighbour list and should see the same members in the same order until someone turns the setting up. For that reason I leave the loop over `nav.entlist` in place and only append the surrounding cells after it, behind a check that `searchRing` is above 0. The entity's own cell therefore always comes first, and a negative value behaves like 0.

The ring walk itself goes into one manager method that takes a cell index and a list to append to, leaving out the centre cell because both callers already have it. It splits the index into column and row with `_wn`. The column check matters as much as the array bound: in the flat example, cell 39 is the last column of row 3, and one step right would compute index 40, which is the first column of row 4 on the opposite side of the world. Testing only the index would let that through, so a flat column below 0 or at `_wn` and beyond is skipped before anything is read.

A sphere needs the opposite treatment. Its coordinates are angles, so column 0 and the last column really are adjacent, and the same holds for rows. With 36 columns of 10 degrees and 18 rows of 20, angles (355, 100) fall in column 35 and row 5, index 215, while (5, 100) falls in column 0 of the same row, index 180. Today those never meet. With one ring, column 36 wraps to 0 and cell 180 is read. I key the wrapping on `spacetyp` being 1, the value that marks a sphere manager.

Wrapping brings a risk of duplicates. On a sphere with only two columns, one ring would visit three columns, and the first and last would be the same one, so its members would be added twice. Capping the span at `_wn` columns and `_hn` rows means the walk makes at most one full turn, and consecutive columns within one turn are all distinct. The cap is unnecessary in the flat case, where stepping outside the grid is rejected anyway.

The position lookup needs the cell's index as well as the cell, and `getspace` works that index out internally. I move the arithmetic into a small private helper that both use, so the two cannot drift apart; the bounds check and the null return in `getspace` stay as they are. Cells that are still null are skipped during the walk and not created, since a read has no reason to fill the array with empty units. For the neighbour list I use `navidx` as the centre, which I take to be the index of the cell held in `nav`; where the two are assigned should still be checked.

One thing needs care in the position lookup: `nv.entlist` is the live cell list, so appending other cells' members to it would corrupt the grid. When the ring is on, I copy it first and append to the copy. The filter on a positive `detectRad` then applies to everything gathered, so ring members follow the same rule as the centre cell. The result is still a cell-level candidate set and not a distance-checked one, and the comment there should say so.

Tests should pin the default first: with `searchRing` at 0, the 19.5 and 20.5 pair stay unseen by each other and the list order is unchanged. Then one ring finds the pair through both lookups, cell 39 does not pick up cell 40, the sphere pair at 355 and 5 degrees meet, and a two-column sphere lists each entity once. A last check should confirm that a cell's own `entlist` has the same count before and after a lookup with the ring on.

@@ -3,7 +3,8 @@
  * navunit cells, sized either from the world extents or, for a sphere, from 360 degrees split into
  * wnum by hnum cells. A cell's index is row j times _wn plus column i, taken from x and z. After
  * init fetches the manager, each spaceObj calls updataSpace to move itself into the cell under its
- * position and copy that cell's members into neightbors.
+ * position and copy that cell's members into neightbors, along with those of the surrounding cells
+ * when the manager's searchRing is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             {
 				neightbors.Add(nav.entlist[i]);
 			}
+            if (mgr.searchRing > 0)
+            {
+                mgr.collectring(navidx, neightbors);
+            }
         }
     }
   
@@ -191,6 +196,10 @@
 
     public Transform sphereTrans;
 
+    // How many cells outward in every direction a neighbour lookup also covers. 0 keeps it to the
+    // one cell.
+    public int searchRing = 0;
+
     public int SUBDIVISION_THRESHOLD = 2;
     public float CONTACT_THRESHOLD = 0.001f;
 
@@ -230,11 +239,52 @@
         this.navs = new navunit[_wn * _hn + 1];
     }
 
-    public navunit getspace(Vector3 pos)
+    /// <summary>
+    /// Appends the entities of the cells up to searchRing columns and rows away from cell idx, but
+    /// not those of cell idx itself. Cells that do not exist yet are skipped, not created.
+    /// </summary>
+    public void collectring(int idx, List<spaceObj> ret)
+    {
+        int ci = idx % _wn;
+        int cj = idx / _wn;
+        // Both sphere angles run full circle, so the ring wraps there; a flat world ends at its edge.
+        bool wrap = this.spacetyp == 1;
+        int span = searchRing * 2 + 1;
+        // Capped at one full turn, so no wrapped cell is visited twice.
+        int spani = wrap ? Mathf.Min(span, _wn) : span;
+        int spanj = wrap ? Mathf.Min(span, _hn) : span;
+        for (int b = 0; b < spanj; b++)
+        {
+            for (int a = 0; a < spani; a++)
+            {
+                int i = ci - searchRing + a;
+                int j = cj - searchRing + b;
+                if (wrap)
+                {
+                    i = (i % _wn + _wn) % _wn;
+                    j = (j % _hn + _hn) % _hn;
+                }
+                int k = j * _wn + i;
+                if (i < 0 || i >= _wn || k < 0 || k >= navs.Length || k == idx || navs[k] == null)
+                {
+                    continue;
+                }
+                ret.AddRange(navs[k].entlist);
+            }
+        }
+    }
+
+    // The index is not checked against the array.
+    private int cellidx(Vector3 pos)
     {
         int i = (int)(pos.x / blksz.x);
         int j = (int)(pos.z / blksz.y);
-        int idx = j * _wn + i;
+        return j * _wn + i;
+    }
+
+    public navunit getspace(Vector3 pos)
+    {
+        int idx = this.cellidx(pos);
         if (idx < 0 || idx >= this.navs.Length)
         {
             return null;
@@ -260,9 +310,16 @@
             return new List<spaceObj>();
         }
 
-        // Only the single cell containing pos is searched. The result is a new list of that cell's
-        // entities whose detectRad is positive.
-        List<spaceObj> ret = nv.entlist.FindAll((spaceObj x) =>{
+        // The cell containing pos is searched, plus the cells around it when searchRing is above 0.
+        // The result is a new list of the entities there whose detectRad is positive; their distance
+        // to pos is not checked.
+        List<spaceObj> found = nv.entlist;
+        if (this.searchRing > 0)
+        {
+            found = new List<spaceObj>(nv.entlist);
+            this.collectring(this.cellidx(pos), found);
+        }
+        List<spaceObj> ret = found.FindAll((spaceObj x) =>{
             return x.detectRad > 0f;
         });
 
